Extra-duty result alerts show blank lines whenever an opinion does not change. The comrades and superior opinion lines are always in the alert, and a zero variation just leaves an empty string in that slot. A duty that moves only mood, or nothing at all, therefore produces an alert with gaps. One that changes nothing shows only the headline, and the player cannot tell whether anything was evaluated. The alert should list only the values that actually changed, in the same order as today. When nothing changed, it should be able to show a localized "no change" line that designers can configure.

Today `ProduceOutput` builds its list with a fixed three-entry initializer: the localized headline, then `OpinionNotice` for comrades, then `OpinionNotice` for superior. A mood line is appended only when `moodVariation` is non-zero. `OpinionNotice` never returns null for a zero variation; it returns `string.Empty`. The comment above the list says this outright: zero-variation opinion lines become empty strings rather than being dropped. So the list handed to `AlertDispatcher.Dispatch` always has at least three entries, and some of them may be blank.

Two concrete inputs show the effect. With comrades 3, superior 0 and mood -2, the list is the headline, the comrades message, an empty string, then the mood message. That is four entries, one of them blank and sitting between two real lines. With all three variations at 0, the list is the headline followed by two empty strings. The player sees a title with nothing meaningful under it, which reads like a broken alert rather than "this duty had no effect".

The fix has two parts. Zero-variation opinion lines must disappear from the list instead of occupying a slot. And when nothing moved at all, a designer-configurable line should say so. Both parts are about what this messenger composes. Neither touches how `ExtraDuty` calls it: the three public methods keep their signatures, so `ProduceOutput(player.PlayerOpinions, ...)`, `ProduceUnfitRankOutput()` and `ProduceEncounterOutput(narration)` compile and behave as before, apart from the intended content difference.

I could filter empty strings out of the finished list just before dispatch. That would leave `OpinionNotice` producing sentinel blanks that exist only to be thrown away. It would also silently drop any legitimately empty line a template might return in future. It is cleaner if the helper decides whether a line exists at all. I am turning `OpinionNotice` into `AddOpinionNotice`, which takes the list and appends to it only for a non-zero variation. It is private, so no caller depends on its name or return type. The mood handling already follows this "append only when non-zero" pattern, so all three variation lines then follow the same rule.

The headline stays as the single element of the collection initializer, so it is always first. The comrades, superior and mood lines are then appended in that order, matching today's order whenever all three are present. For the first example the result becomes the headline, the comrades message, then the mood message: three entries, no gap. Nothing about how each line is worded changes, because the same `ComposeOpinionMessage` and `ComposeMoodMessage` calls are used with the same arguments. `opinions.Comrades` and `opinions.Superior` are still read on every call, as they are now, so the case where those lookups are evaluated is unchanged too.

For the "nothing changed" case I am adding a serialized `noChangeMessage` localization key next to the existing three. The test is simply whether the list still holds only the headline after the variation lines. That is equivalent to all three variations being zero, without repeating the three comparisons. The key is optional. If it is left empty, the alert carries only the headline, which is still strictly better than the headline plus two blanks. I check `string.IsNullOrEmpty` before calling `LocalizeKey`, so an unset key never reaches the translator; I would not want to guess how the translator treats an empty key. A tooltip on the field marks it as optional so designers are not surprised by an empty inspector slot on existing prefabs. Existing serialized data loads unchanged: the new field simply deserializes as empty.

With the key set, the all-zero input gives the headline followed by the localized no-change text. Without it, the same input gives the headline alone. A non-zero variation never produces the no-change line, because any appended line pushes the count above one.

The comments need mending along with the code. The comment above the list currently promises three entries and empty strings. That stops being true, so it becomes a description of the new rule: headline first, then only the lines whose value moved. The comment inside the helper changes from "yields an empty line" to "adds no line at all". The class summary gains a sentence saying that results list only changed values and fall back to a no-change line. Someone reading only the summary then learns the new behaviour.

One thing still has to be checked: whether `AlertDispatcher.Dispatch` interprets list positions in any way, for example treating the second entry specially. The old comment stressing the fixed three-entry start hints that someone cared about the shape. It is probably just a note on why blanks appeared, since the dispatcher most likely renders the strings as consecutive lines. I will confirm this before relying on it. `ProduceUnfitRankOutput` and `ProduceEncounterOutput` dispatch single strings and are untouched.

Tests for this class should pin down the following list contents. All variations zero with no key gives exactly one entry, the headline. All zero with the key gives two entries, the second being the localized key. Comrades-only gives the headline and comrades line, with no blank. Superior and mood non-zero with comrades zero gives headline, superior, mood, in that order. All three non-zero gives four entries in the same order as before. They should also assert that no entry in any of these cases is an empty string, since that is the defect being removed.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Produces alerts for extra-duty results, for an unfit rank, and for encounters that open a
-    /// narration.
+    /// narration. Extra-duty results list only the values that actually changed, and fall back to
+    /// a "no change" line when nothing did.
     /// </summary>
     public class ExtraDutyMessenger : MonoBehaviour
     {
@@ -23,6 +24,10 @@
         private string encounterMessage;
 
         [SerializeField]
+        [Tooltip("Optional. Localization key shown when an extra duty changes no opinion or mood.")]
+        private string noChangeMessage;
+
+        [SerializeField]
         private AlteredValueTemplate alteredValueMessageTpl;
 
         /////////////////////////////////////////////////////////////
@@ -32,21 +37,26 @@
         {
             var locator = TranslationLocator.Translator;
 
-            // Opinion lines with zero variation become empty strings rather than being dropped, so
-            // this list always starts with three entries.
+            // The headline always comes first; each variation line follows only when its value
+            // actually moved, so the alert never carries blank lines.
             var outputMessages = new List<string>
             {
                 locator.LocalizeKey(message),
-                OpinionNotice(comradesOpVariation, opinions.Comrades, locator),
-                OpinionNotice(superiorOpVariation, opinions.Superior, locator),
             };
 
+            AddOpinionNotice(outputMessages, comradesOpVariation, opinions.Comrades, locator);
+            AddOpinionNotice(outputMessages, superiorOpVariation, opinions.Superior, locator);
 
             if(moodVariation != 0)
             {
                 outputMessages.Add(alteredValueMessageTpl.ComposeMoodMessage(moodVariation, locator));
             }
 
+            // Nothing moved: tell the player so explicitly instead of showing the headline alone.
+            if(outputMessages.Count == 1 && !string.IsNullOrEmpty(noChangeMessage))
+            {
+                outputMessages.Add(locator.LocalizeKey(noChangeMessage));
+            }
 
             AlertDispatcher.Dispatch(outputMessages);
         }
@@ -69,18 +79,17 @@
 
         /////////////////////////////////////////////////////////////
 
-        private string OpinionNotice(int opVariation, Opinion op, ILocalizer translator)
+        private void AddOpinionNotice(List<string> outputMessages, int opVariation, Opinion op,
+            ILocalizer translator)
         {
-            // A zero variation yields an empty line.
+            // A zero variation adds no line at all.
             if(opVariation == 0)
             {
-                return string.Empty;
+                return;
             }
-            else
-            {
-                return alteredValueMessageTpl.ComposeOpinionMessage(op.NameLocalizationKey,
-                    opVariation, translator);
-            }
+
+            outputMessages.Add(alteredValueMessageTpl.ComposeOpinionMessage(op.NameLocalizationKey,
+                opVariation, translator));
         }
 
         /////////////////////////////////////////////////////////////
